When the U32 argument is 0, the dependency marks the bound object as not applicable but leaves IsVisible and IsPrintable as they were. An object that was shown earlier therefore stays flagged as visible and printable, and one never shown keeps whatever flags it started with. A not applicable object should always end up neither visible nor printable, so that the three flags agree whatever came before. Results for a U32 argument of 1 or more must stay as they are, and the Validity check must still apply only there.

This dependency owns three flags on the object it is bound to, but only one branch sets all three. When the U32 argument is 1 or more, the code sets IsNotApplicable to false, checks the enumerated argument and then writes IsVisible and IsPrintable. On the other branch it writes IsNotApplicable and nothing else, and the comment there says outright that the display flags are left out. So the result for a U32 argument of 0 depends on what the object held beforehand, and not on the arguments alone.

A sequence of two calculations shows it. With a U32 argument of 1 and an enumerated value of 2, the object gets IsNotApplicable false, IsVisible true and IsPrintable true. If the U32 argument then becomes 0, the present lines turn IsNotApplicable to true and stop, so the object is not applicable yet still visible and printable. With the new lines the second calculation ends with true, false, false. If the first calculation has an enumerated value of 3 instead, both display flags are already false and stay false, so the final state is the same before and after. That is why the fault only appears for some histories.

I could argue that whoever reads the flags should look at IsNotApplicable first and ignore the rest. Some consumers probably do, but that puts the burden on every one of them, while the contradiction starts here. This class already decides visibility and printability in its other branch, so it is the right place to finish the job. Two parameter containers attach this dependency by its type, and neither has to alter anything, because the class name and the meaning of its arguments stay the same.

The smallest fix would be two more assignments in the last branch. That would make three copies of the same pair of writes, and the rule that visibility and printability move together would rest on someone keeping all three in step. I prefer one private method that takes the object and a single boolean and writes both flags from it. The enumerated comparison with 2 then becomes the argument of that call, and the not applicable branch passes false. The pairing becomes a property of the code, where today it is only a remark in a comment.

The order of work in the applicable branch matters, so I keep it. IsNotApplicable is still cleared before the enumerated argument is checked, the display flags are still written after that check, and the Validity check on the bound object still comes last. I do not move the Validity check into the other branch: that branch skips it today, and checking an object that has just been declared not applicable would be a separate decision with its own consequences. The enumerated argument is not consulted there either, because its value cannot affect the outcome.

One consequence deserves attention. An object whose very first calculation sees a U32 argument of 0 now has its display flags forced to false, where today it keeps its starting values. That is the intent, but any screen or report that deliberately lists not applicable objects by way of IsVisible would notice, so that still has to be checked. Returning to an applicable state needs nothing extra, since an argument of 1 or more writes both flags afresh from the enumerated value.

Tests should pin the transitions as well as the single states. Going from 1 with 2 to 0 must end not applicable, hidden and unprintable, and going back to 1 with 2 must restore both display flags. An enumerated value of 1 or 3 must hide the object while it remains applicable. A further case should start with both flags true and a U32 argument of 0, and confirm that they are cleared without a Validity check. The header comment and the class summary also need to state the rule for 0, because the header currently describes display only for 1 or more.

@@ -1,7 +1,9 @@
 /*
  * Drives IsNotApplicable, IsVisible and IsPrintable of the U32 data object this dependency is
  * bound to. A U32 argument decides applicability. Only when it is 1 or more does an enumerated
- * argument decide, by an exact match on 2, whether the object is shown and printed.
+ * argument decide, by an exact match on 2, whether the object is shown and printed. When it is 0
+ * the object is not applicable and is neither shown nor printed, whatever an earlier calculation
+ * has left in its flags.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -19,6 +21,10 @@
     /// <summary>
     /// Checkout dependency with arguments: SMS_MainboardResponseErrors_1
     /// </summary>
+    /// <remarks>
+    /// Every completed calculation sets all three flags, so the result follows from the arguments
+    /// alone and not from the previous state of the data object.
+    /// </remarks>
     public class SMS_MainboardResponseErrors_1_GlobalDep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -36,25 +42,24 @@
                 MainboardResponseErrors_1_Arg1.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
                 calcInfo.CheckArgument(MainboardResponseErrors_1_Arg3);
-                if (MainboardResponseErrors_1_Arg3.Value == 2)
-                {
-                    // Within this method, visibility and printability are always set as a pair,
-                    // never one without the other.
-                    MainboardResponseErrors_1_Arg1.IsVisible = true;
-                    MainboardResponseErrors_1_Arg1.IsPrintable = true;
-                }
-                else
-                {
-                    MainboardResponseErrors_1_Arg1.IsVisible = false;
-                    MainboardResponseErrors_1_Arg1.IsPrintable = false;
-                }
+                SetShownAndPrinted(MainboardResponseErrors_1_Arg1, MainboardResponseErrors_1_Arg3.Value == 2);
                 calcInfo.CheckAttribute(MainboardResponseErrors_1_Arg1, "Validity");
             }
             else
             {
-                // The display flags and the attribute check are both left out on this path.
+                // The enumerated argument has no say here, and the attribute check is left out.
                 MainboardResponseErrors_1_Arg1.IsNotApplicable = true;
+                SetShownAndPrinted(MainboardResponseErrors_1_Arg1, false);
             }
+        }
+
+        /// <summary>
+        /// Sets visibility and printability as a pair, never one without the other.
+        /// </summary>
+        private static void SetShownAndPrinted(EDDU32DataObject dataObject, bool shown)
+        {
+            dataObject.IsVisible = shown;
+            dataObject.IsPrintable = shown;
         }
     }
 }
